When a pan moves the crop, OnWidgetMouseMove writes out the rule that keeps it inside the image separately for the horizontal and vertical axes, so one copy can drift from the other. State that rule once, with panning results unchanged for every crop position and size.

After OnWidgetMouseMove subtracts the offset from rectangle.X and rectangle.Y, it runs four if statements to bring the crop back inside the image. Two of them handle the right and bottom edges, and two handle the left and top edges. The X and Y statements have the same logic and differ only in Width versus Height. The order also matters, because the zero check must come last, and today that requirement has to be kept in step across both axes by hand.

The calculation for one axis needs only three integers: the position, the crop length and the image length. I therefore move it into a private static method, ClampToImage, and call it once per axis. Its body is Math.Max(0, Math.Min(start, imageLength - length)), so the nesting itself fixes the order: the far edge is applied first and zero last. I avoid Math.Clamp because it throws when the upper limit is below the lower one, which is exactly the case of a crop longer than the image. The comment about that case moves to the method, where the rule now lives.

Take an image 1000 pixels wide and a crop 200 wide whose X has become 850. Today 850 + 200 exceeds 1000, so X becomes 800; the new expression takes the smaller of 850 and 800 and also gives 800. With an X of -30, both forms give 0. With a crop 1200 wide and an X of 50, the present code first sets X to -200 and then to 0. The new expression passes through the same -200 and ends at 0.

The axes do not affect each other, so finishing X before starting Y changes nothing. ImageTransformPreviewView only constructs the behavior and adds it to a widget, so it needs no change. A test should pin down a drag past each of the four edges, a drag that stays inside the image, and a crop that is longer than the image on one axis only, since that last case depends on the order of the two limits.

@@ -120,19 +120,8 @@
             rectangle.X -= x;
             rectangle.Y -= y;
 
-            // Right and bottom edges are clamped first and left and top last, so a crop larger
-            // than the image ends at 0.
-            if (rectangle.X + rectangle.Width > imageSize.Width)
-            {
-                rectangle.X = imageSize.Width - rectangle.Width;
-            }
-            if (rectangle.Y + rectangle.Height > imageSize.Height)
-            {
-                rectangle.Y = imageSize.Height - rectangle.Height;
-            }
-
-            if (rectangle.X < 0) { rectangle.X = 0; }
-            if (rectangle.Y < 0) { rectangle.Y = 0; }
+            rectangle.X = ClampToImage(rectangle.X, rectangle.Width, imageSize.Width);
+            rectangle.Y = ClampToImage(rectangle.Y, rectangle.Height, imageSize.Height);
 
             Widget.ImageRenderBounds = rectangle;
         }
@@ -172,6 +161,12 @@
             _y = e.Y;
             IsDragging = true;
         }
+        // Works on one axis. The right or bottom edge is clamped first and the left or top edge
+        // last, so a crop larger than the image ends at 0.
+        private static Int32 ClampToImage(Int32 start, Int32 length, Int32 imageLength)
+        {
+            return Math.Max(0, Math.Min(start, imageLength - length));
+        }
 
         /// <summary>
         /// Gets or sets the mouse button used to drag the view.
